The message window always shows the same test sentence, so a scene cannot use it to tell the player anything. Whoever opens the window should be able to supply the message it displays. Windows opened without a message should look as they do now.

MessageWindow is meant to be a general-purpose overlay, but its draw method passes the literal "text event test" straight to drawText. Nothing in the window holds a message, so every instance renders the same sentence whatever the situation. The cause is simply that the text lives in the drawing call and not in the object, which already keeps its own countdown in m_time.

I want the message to be state of the window, chosen when it is created. A field initialised to the present sentence, read by draw, covers that. For supplying it, I add a second createObject that takes the trigger and the text and builds on the one that takes only a trigger, so the setup stays in one place and the short form keeps its signature. A public setter would also work, but it would let the wording change while the window is up, which nobody needs here. Reading the text from an event row would tie a generic window to battle data, so I leave that alone.

Take a window created with the trigger and "Gate broken". At present there is no way to hand that string over, and the panel reads "text event test". Afterwards the same request draws "Gate broken" at the same position, colour and size. A window created with the trigger alone draws "text event test" both before and after, because the field starts with that value.

The text goes to drawText as given, with no wrapping or trimming, so a long message probably needs its own line breaks to fit the panel. What drawText does with a null string still has to be checked; callers should pass real text. The 300-call countdown is the same for every message. The comment in draw that speaks of fixed text becomes wrong and has to follow. A test should pin down both creation forms, and that two windows with different messages each keep their own.

@@ -675,6 +675,21 @@
     /// Countdown of 300 exec calls, after which the window ends.
     /// </summary>
     protected short m_time = 300;
+    /// <summary>
+    /// Message drawn in the panel; this default is shown when no text is given at creation.
+    /// </summary>
+    string m_text = "text event test";
+
+    //*********************************************
+    //! create (text)
+    //*********************************************
+    public static MessageWindow createObject(EventTrigger trigger, string text)
+    {
+        // Same setup as the trigger-only version; only the message differs.
+        MessageWindow obj = createObject(trigger);
+        obj.m_text = text;
+        return obj;
+    }
     
     //*********************************************
     //! create
@@ -740,7 +755,7 @@
     //*********************************************
     public void draw()
     {
-        // Draws a dimming layer first, then the text panel, then the fixed text. All are offset by
+        // Draws a dimming layer first, then the text panel, then this window's text. All are offset by
         // the camera's y so they move with the view. Depth state is not changed here.
         ValteRio2DManager.drawSprite(
                "notexture", -1, -1, 856, 482, -20f,
@@ -752,7 +767,7 @@
                Matrix44.createTranslate(0, ValteRioSceneManager.getCameraOffset().y, 0f),
               0f, 0f, 1, 0.8f, 0f, 0f, 0f, 0f, false, false);
 
-        ValteRio2DManager.drawText("text event test",
+        ValteRio2DManager.drawText(m_text,
                20, 290 + ValteRioSceneManager.getCameraOffset().y, -40f, Color.white, 10, 10, TextAnchor.UpperLeft);
 
     }
